When a user moves a tile in the tile view, the display order changes and the order before the move is lost. The ranking needs a way to take back the latest such move, so the panel can offer it. Items may have been added or removed in the meantime: taking the move back must then give the order the tiles would have had without it, and not disturb the newer items. Only the latest move needs to be reversible. A collection reset, or a removal that leaves nothing to take back, ends the possibility, and the caller must be told when nothing was undone. Existing calls keep their results.

The ranking holds one list, _indices, with the item index at each rank. VirtualMove pads it far enough to contain both items, looks up the rank of the target, takes the moved index out and inserts it at that rank. Nothing about the earlier arrangement survives. The rank the tile came from is known only implicitly, before Remove runs, and after that it is gone.

A caller could try to manage without help here: note the rank before the move and call VirtualMove again with the item that now stands at that rank. That works as long as the collection is left alone. It fails once OnAdded or OnRemoved runs, because both renumber the indices and shift the ranks, and only this class knows how. So the ability to go back belongs next to those methods.

A concrete case shows it. From a fresh ranking, VirtualMove(2, 0) pads the list to 0, 1, 2 and turns it into 2, 0, 1; the tile came from rank 2. Then one item is inserted at index 0. OnAdded finds index 0 at rank 1, raises every index by one and inserts the new 0 there, giving 3, 0, 1, 2. A caller that remembers "index 2, rank 2" now names the wrong tile. Even with the index corrected to 3, moving it to rank 2 gives 0, 1, 3, 2, while without the move the order would be 0, 1, 2, 3.

I considered remembering just the moved index and its old rank and adjusting that pair on each collection change. It is compact, but the rank refers to an order that no longer exists, so each insertion or removal has to be translated between the two orders, with awkward ties when new items land exactly at the old position. Keeping a full copy of the order from before the move is simpler: the same insertion and removal rules apply to it, and it is by definition the order without the move. The cost is a second list of integers and a second linear pass, which seems acceptable beside methods that are already linear.

So VirtualMove stores a copy in _previous after padding and before changing anything. OnAdded and OnRemoved hand their list work to two static helpers that take the list as an argument, and run them on the copy as well when there is one. In the example the copy is 0, 1, 2, and the insertion at index 0 makes it 0, 1, 2, 3. UndoMove puts that list in place of _indices, clears _previous and returns true. A second call returns false, since only the latest move is kept. Because the lists are exchanged, _indices can no longer be readonly.

The two lists must always have the same length, or a rank past the end of one would mean something different in the other. Ensure therefore pads both with the same value. Since the copy is taken after padding and each insertion or removal affects the same indices in both, they start equal in length and stay so.

Some moves leave nothing worth undoing. Moving an item onto itself puts it back at the same rank, so it should not overwrite the copy of an earlier real move; the copy is taken only when from and to differ. Removal is subtler: if the moved item itself is removed after VirtualMove(2, 0), both lists become 0, 1, and an undo would report success while changing nothing. After a removal I compare the two with SequenceEqual and drop the copy when they match, which also covers removing the tiles that the moved one had passed. This needs System.Linq. Insertions cannot make two different orders equal, so OnAdded needs no such check.

OnReset describes a new collection, so the old arrangement has no meaning there; it clears _previous before padding. For the existing entry points, the steps applied to _indices are the same and in the same sequence as now, so the tile view's notifications and the panel's VirtualMove call get the ranks they get today. The panel still has to call UndoMove and refresh its layout, which is separate work.

Tests should pin down the plain undo, the insertion case above ending in 0, 1, 2, 3, and a removal of another item between move and undo. They should also check that false comes back with no move made, on a second undo, after a reset and after the moved item is removed, and that a move onto itself leaves an earlier move reversible.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FennoRa.TileView
 {
@@ -11,7 +12,9 @@
     internal class Ranking
     {
         // item index at each rank; ranks past its end map to the same index
-        readonly List<int> _indices = new List<int>();
+        List<int> _indices = new List<int>();
+        // the same without the latest virtual move, always as long as _indices; null if there is none to undo
+        List<int> _previous;
 
         /// <summary>The index of the item shown at a rank.</summary>
         public int IndexFromRank(int rank)
@@ -32,9 +35,22 @@
         public void VirtualMove(int from, int to)
         {
             Ensure(System.Math.Max(from, to) + 1);
+            if (from != to)
+                _previous = new List<int>(_indices);
             int toRank = _indices.IndexOf(to);
             _indices.Remove(from);
             _indices.Insert(toRank, from);
+        }
+
+        /// <summary>Takes back the latest <see cref="VirtualMove"/>: the tiles, with those added or
+        /// removed since, get the order they would have without it. False if there is none.</summary>
+        public bool UndoMove()
+        {
+            if (_previous == null)
+                return false;
+            _indices = _previous;
+            _previous = null;
+            return true;
         }
 
         /// <summary><paramref name="count"/> items inserted at <paramref name="start"/>: they are shown
@@ -42,14 +58,21 @@
         public void OnAdded(int start, int count)
         {
             Ensure(start);
-            int rank = start < _indices.Count ? _indices.IndexOf(start) : _indices.Count;
-            for (int i = 0; i < _indices.Count; i++)
+            Insert(_indices, start, count);
+            if (_previous != null)
+                Insert(_previous, start, count);
+        }
+
+        static void Insert(List<int> order, int start, int count)
+        {
+            int rank = start < order.Count ? order.IndexOf(start) : order.Count;
+            for (int i = 0; i < order.Count; i++)
             {
-                if (_indices[i] >= start)
-                    _indices[i] += count;
+                if (order[i] >= start)
+                    order[i] += count;
             }
             for (int i = 0; i < count; i++)
-                _indices.Insert(rank + i, start + i);
+                order.Insert(rank + i, start + i);
         }
 
         /// <summary><paramref name="count"/> items removed at <paramref name="start"/>: their ranks go,
@@ -57,11 +80,22 @@
         public void OnRemoved(int start, int count)
         {
             Ensure(start + count);
-            _indices.RemoveAll(index => index >= start && index < start + count);
-            for (int i = 0; i < _indices.Count; i++)
+            Remove(_indices, start, count);
+            if (_previous == null)
+                return;
+            Remove(_previous, start, count);
+            // the moved tile, or all it had passed, may be gone
+            if (_previous.SequenceEqual(_indices))
+                _previous = null;
+        }
+
+        static void Remove(List<int> order, int start, int count)
+        {
+            order.RemoveAll(index => index >= start && index < start + count);
+            for (int i = 0; i < order.Count; i++)
             {
-                if (_indices[i] >= start + count)
-                    _indices[i] -= count;
+                if (order[i] >= start + count)
+                    order[i] -= count;
             }
         }
 
@@ -69,6 +103,7 @@
         public void OnReset(int count)
         {
             _indices.Clear();
+            _previous = null;
             Ensure(count);
         }
 
@@ -76,7 +111,11 @@
         void Ensure(int count)
         {
             while (_indices.Count < count)
+            {
+                if (_previous != null)
+                    _previous.Add(_indices.Count);
                 _indices.Add(_indices.Count);
+            }
         }
     }
 }
